The link to the ascent plugin is all or nothing. If a plugin update renames only its wind getter, we also lose the stage list, the current stage and run detection. If it renames a single stage field, we stop noticing that the plugin has hushed the wind, and our own wind keeps running. These two capabilities should stand or fall independently, with Active still tied to the stage data. Each one that is unavailable should log its own warning, saying whether it is stage or wind and naming the missing member, including when a getter or method is gone.

Attach binds everything inside one try block: the nine stage fields, the Offset property, the build generation, the current stage and itinerary delegates, then the wind getter, the builder getter and finally the run getter. Any exception lands in one catch, which sets both inRun and ownsWind to null. The comment there gives the consequence: Refresh returns early when inRun is null, so the public properties are off. The wind and the stages therefore share a single fate, although nothing in the bindings makes one depend on the other.

The two are different in kind. The stage members feed records that need a terrain, a root, a biome, an offset and so on together. The wind answer is one static boolean getter, Hushed on FinalAscentWindStormQuiet, and OwnsWind only invokes that delegate and falls back to false. It reads no stage data at all, so a missing stage field is no reason to stop asking the question.

Take a plugin release in which Hushed has been renamed and all else is intact. Today the nine fields, Offset, the generation and both stage delegates bind, and then the wind line asks for a getter that is not there. PropertyGetter probably returns null for an unknown property, just as Property evidently does, given the explicit throw beside Offset. CreateDelegate on null then raises a NullReferenceException. inRun has not been reached yet, the catch nulls it anyway, and Active stays false with an empty Stages, all because of a wind getter.

With the bindings separated, that same release binds every stage member including inRun, so Active, Stage and Stages work as they do with an unchanged plugin. Only the wind step fails, ownsWind is null and OwnsWind answers false, which is the same answer it gives today in that situation.

Now the reverse: Ordinal is renamed and Hushed is still present. Today Field throws on the second stage field, long before the wind getter is looked up, and OwnsWind is false for the whole session. The alpine wind code leaves its route and returns when OwnsWind is true, so with a permanent false it carries on while the other plugin believes it has silenced the wind. Afterwards the stage step fails and leaves Active false, while OwnsWind returns whatever Hushed says.

The first decision is where to cut. I could go finer and let individual stage members be optional, but I don't think that is safe. Snowman loot subtracts the stage's Offset.z from a point, so a defaulted offset would put loot in the wrong place without any sign of trouble. A missing Mod field would make it impossible to tell which stages carry a Mod value. Half a stage record is worse than none, so the stage members stay all or nothing among themselves.

Run detection belongs with the stage half as well. IsFinalAscentRun could bind alone, but then Active might be true while Stages is permanently empty because the fields never bound. Pile routing and the biome code both branch on Active and probably expect stage data behind it. Keeping inRun as the last stage member to be assigned preserves the current meaning of Active.

For the shape, I prefer two small binding methods, BindStages and BindWind, run through a shared TryBind that owns the try and the warning. Two try blocks side by side in Attach would also work, but they would repeat the catch and the message. I also considered moving the stage members into an object that is null when unbound. That makes a half-bound state unrepresentable, but every reader of those fields would have to change to gain what assigning inRun last already provides.

TryBind returns a bool, and Attach clears the corresponding gate on failure: inRun for the stage part, ownsWind for the wind part. On a first call both are null already. The clearing covers Attach being called again after an earlier success, where a stale delegate would otherwise survive a failed rebind. The present catch gives the same guarantee, and I want to keep it.

The warning needs care too. Its text always says stage integration is unavailable, even when the wind getter was the thing that broke. Passing the part name into the message keeps the stage wording exactly as it is and gives the wind its own line. If a release breaks both, two warnings appear, stage first, which is accurate since two capabilities are gone.

The exception message itself is weak for getters and methods. Field and Offset raise exceptions that name the type and member, but a missing CurrentStage, AllStages, Done, IsFinalAscentRun or Hushed would surface as a bare null reference message. That tells nobody which name moved. I route all five delegates through one helper that throws MissingMemberException with the type's full name and the member name before creating the delegate, matching what is already done for Offset. A missing type still throws, because the type lookup keeps its true argument.

Both helpers are generic over the delegate type with a Delegate constraint, so the single cast lives in one place. The delegate types do not change: Func of object for the current stage, Func of IEnumerable for the itinerary, Func of bool for the rest. An existing member with an incompatible return type still makes CreateDelegate throw, and that now takes down only its own half.

Nothing changes when the plugin is absent, since Attach returns before any binding. With a plugin that has every member, the same delegates and fields are bound as today and no warning is logged. The comments do need attention: the header says any binding failure leaves OwnsWind false, which stops being true. I also want the field declarations and OwnsWind to state that the wind is independent of Active, so a later reader does not fold the two gates together again.

A test should pin the separation in both directions, using stand-in plugin assemblies with one member missing. Without Hushed, Stages should still list its stages with their ordinals and kinds, OwnsWind should be false, and the one warning should mention wind and Hushed. Without Ordinal, Active should be false and Stages empty, while OwnsWind follows the value Hushed returns. A third case without AllStages is worth having, because it checks that the warning names the method.

@@ -3,8 +3,9 @@
  * properties and getters once. Refresh runs lazily at most once per frame from the public
  * properties. It rebuilds a cache of stage records, ordered as the itinerary yields them, whenever
  * the map instance or the plugin's build generation changes. It also resolves which stage the
- * current run is in. If binding fails, inRun stays null, so Active, Stage and Stages stay at their
- * cleared values and OwnsWind is false.
+ * current run is in. The stage members and the wind getter bind separately, so either can work
+ * without the other. If the stage members fail to bind, inRun stays null, so Active, Stage and
+ * Stages stay at their cleared values. If the wind getter fails to bind, OwnsWind is false.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,15 @@
     /// </summary>
     static readonly Dictionary<object, StageInfo> stages = new();
     static readonly List<StageInfo> ordered = new();
-    static Func<bool> inRun, built, ownsWind;
+    /// <summary>
+    /// inRun gates every stage read. It is bound last, so it is set only when the other stage
+    /// members are.
+    /// </summary>
+    static Func<bool> inRun, built;
+    /// <summary>
+    /// Bound apart from the stage members, so it can be set while inRun is null.
+    /// </summary>
+    static Func<bool> ownsWind;
     static Func<object> current;
     static Func<IEnumerable> itinerary;
     static FieldInfo kind, ordinal, group, withinGroup, mod, terrain, root, fire, biome;
@@ -54,6 +63,9 @@
         internal MapHandler.MapSegment Segment;
     }
     internal static bool Active { get { Refresh(); return running; } }
+    /// <summary>
+    /// Independent of Active: it still answers when the stage members could not be bound.
+    /// </summary>
     internal static bool OwnsWind => ownsWind?.Invoke() ?? false;
     internal static StageInfo Stage { get { Refresh(); return stage; } }
     internal static IReadOnlyList<StageInfo> Stages { get { Refresh(); return ordered; } }
@@ -61,42 +73,54 @@
     {
         // Does nothing unless the plugin is registered with a live instance.
         if (!Chainloader.PluginInfos.TryGetValue(PluginId, out PluginInfo info) || !info.Instance) return;
+        Assembly assembly = info.Instance.GetType().Assembly;
+        // Each part is bound and cleared on its own, so a plugin update that breaks one leaves the
+        // other working.
+        if (!TryBind("stage", BindStages, assembly)) inRun = null;
+        if (!TryBind("wind", BindWind, assembly)) ownsWind = null;
+    }
+    /// <summary>
+    /// Binds everything Refresh reads. One absent member aborts the whole part, because a stage
+    /// record needs all of them.
+    /// </summary>
+    static void BindStages(Assembly assembly)
+    {
+        Type stages = PluginType(assembly, "FinalAscentSegments");
+        Type stage = PluginType(assembly, "FinalAscentStage");
+        kind = Field(stage, "Kind");
+        ordinal = Field(stage, "Ordinal");
+        group = Field(stage, "SegmentIndex");
+        withinGroup = Field(stage, "ChainIndex");
+        mod = Field(stage, "Mod");
+        root = Field(stage, "Root");
+        terrain = Field(stage, "Terrain");
+        fire = Field(stage, "Campfire");
+        biome = Field(stage, "Type");
+        offset = AccessTools.Property(stage, "Offset")
+            ?? throw new MissingMemberException(stage.FullName, "Offset");
+        generation = AccessTools.StaticFieldRefAccess<int>(Field(stages, "BuildGeneration"));
+        current = Getter<Func<object>>(stages, "CurrentStage");
+        itinerary = Bound<Func<IEnumerable>>(AccessTools.Method(stages, "AllStages"), stages, "AllStages");
+        built = Getter<Func<bool>>(PluginType(assembly, "FinalAscentBuilder"), "Done");
+        // Refresh returns early while inRun is null, so it is set only once the rest is in place.
+        inRun = Getter<Func<bool>>(PluginType(assembly, "Api.TfaBiomes"), "IsFinalAscentRun");
+    }
+    static void BindWind(Assembly assembly)
+        => ownsWind = Getter<Func<bool>>(PluginType(assembly, "FinalAscentWindStormQuiet"), "Hushed");
+    /// <summary>
+    /// Runs one part's binding. A failure is logged under the part's name and returns false.
+    /// </summary>
+    static bool TryBind(string part, Action<Assembly> bind, Assembly assembly)
+    {
         try
         {
-            Assembly assembly = info.Instance.GetType().Assembly;
-            // The true argument makes a missing type throw, so one absent member aborts the whole
-            // binding.
-            Type T(string name) => assembly.GetType("TrueFinalAscent." + name, true);
-            Func<bool> Getter(string type, string name)
-                => (Func<bool>)AccessTools.PropertyGetter(T(type), name).CreateDelegate(typeof(Func<bool>));
-            Type stages = T("FinalAscentSegments");
-            Type stage = T("FinalAscentStage");
-            kind = Field(stage, "Kind");
-            ordinal = Field(stage, "Ordinal");
-            group = Field(stage, "SegmentIndex");
-            withinGroup = Field(stage, "ChainIndex");
-            mod = Field(stage, "Mod");
-            root = Field(stage, "Root");
-            terrain = Field(stage, "Terrain");
-            fire = Field(stage, "Campfire");
-            biome = Field(stage, "Type");
-            offset = AccessTools.Property(stage, "Offset")
-                ?? throw new MissingMemberException(stage.FullName, "Offset");
-            generation = AccessTools.StaticFieldRefAccess<int>(Field(stages, "BuildGeneration"));
-            current = (Func<object>)AccessTools.PropertyGetter(stages, "CurrentStage")
-                .CreateDelegate(typeof(Func<object>));
-            itinerary = (Func<IEnumerable>)AccessTools.Method(stages, "AllStages").CreateDelegate(typeof(Func<IEnumerable>));
-            ownsWind = Getter("FinalAscentWindStormQuiet", "Hushed");
-            built = Getter("FinalAscentBuilder", "Done");
-            inRun = Getter("Api.TfaBiomes", "IsFinalAscentRun");
+            bind(assembly);
+            return true;
         }
         catch (Exception exception)
         {
-            // Clearing these turns the public properties off, because Refresh returns early when
-            // inRun is null.
-            inRun = null;
-            ownsWind = null;
-            WinterPlugin.Log.LogWarning($"TrueFinalAscent stage integration unavailable: {exception.Message}");
+            WinterPlugin.Log.LogWarning($"TrueFinalAscent {part} integration unavailable: {exception.Message}");
+            return false;
         }
     }
     static void Refresh()
@@ -176,6 +200,18 @@
         stage = null;
         running = false;
     }
+    // The true argument makes a missing type throw.
+    static Type PluginType(Assembly assembly, string name)
+        => assembly.GetType("TrueFinalAscent." + name, true);
+    static TCall Getter<TCall>(Type type, string name) where TCall : Delegate
+        => Bound<TCall>(AccessTools.PropertyGetter(type, name), type, name);
+    /// <summary>
+    /// Turns a looked-up static method into a delegate. A failed lookup throws with the member's
+    /// name, so the warning says what is missing.
+    /// </summary>
+    static TCall Bound<TCall>(MethodInfo method, Type type, string name) where TCall : Delegate
+        => (TCall)(method ?? throw new MissingMemberException(type.FullName, name))
+            .CreateDelegate(typeof(TCall));
     internal static FieldInfo Field(Type type, string name)
         => AccessTools.Field(type, name) ?? throw new MissingFieldException(type.FullName, name);
 }
